The catalog tab tests only check one side of each result. The no-data tests assert that the label is shown but never that the catalog panel is hidden. The data test never asserts the opposite either. So a stale panel left over from an earlier article would go unnoticed.

Nothing covers switching between a known and an unknown article on an already loaded tab, or the catalog dropping out after a successful load. Opening the enlarged image is checked only for the first picture. A new article is never checked to start from its first image.

Please extend the tests to cover these cases.

The tests start a stub catalog process per instance and open the article preview window. `NaZakladceKatalogu` scans a code, switches to the catalog tab and waits until either `flowPanelDaneKatalogowe` or `lblBrakDanych` becomes visible. The wait is deliberately neutral about which result arrives. Each test then has to say which one it expected, and here they say only half of it. The three no-data tests (`ArtykulNieznanyKatalogowi_BrakDanych`, `KatalogNieUtworzonyAlboPobieranieRzuca_BrakDanych` and `KatalogNieOdpowiada_BrakDanych`) assert only that `lblBrakDanych` is visible. A form that showed the label on top of a still-visible panel of catalog data would pass all three.

On a freshly opened window that gap is mostly theoretical. It becomes real as soon as one window shows several articles in turn. That is exactly what `NowyArtykulNaZaladowanejZakladceKatalogu_...` starts to do, but only in the known-to-known direction. Switching from a loaded filter to an article the catalog does not know is the case where a leftover panel would show up. The reverse switch, from no-data back to real data, is the case where a leftover label would show up. Neither is exercised.

So the first piece I want is a pair of assertions used everywhere a result is checked. `PokazujeBrakDanych` asserts the label visible and the panel hidden. `PokazujeDane` asserts the panel visible and the label hidden. Putting them in helpers rather than repeating two `Assert` lines in every test keeps the tests readable. It also means the three existing no-data checks become stricter in one stroke. They stay where they are and still fail if the label is missing, so no check is loosened. The successful first test gains `PokazujeDane`.

I also move the filter's criteria rows into a static `KryteriaFiltra` array. The first test already spells them out, and two new checks need them. One checks that the filter's rows come back after a no-data article. The other checks that they are gone after the spark plug is loaded. A `string[][]` field behaves exactly like the inline `new[] { new[] { ... } }` literal it replaces in `Assert.Equal`. Type inference sees the same argument type it saw before, whatever `Pomoc.Wiersze` returns. The same holds for `Assert.NotEqual`.

For the two switching directions I add two facts rather than one theory. Their wait conditions differ. Going from "5901234123457" to "5907654000026", the panel was visible and the label hidden. Waiting on `lblBrakDanych.Visible` therefore cannot succeed on the old state, and after it `PokazujeBrakDanych` demands that the panel went away.

Going from "5907654000026" to "5901234123457", the label was visible and the panel hidden. Waiting on the panel alone would be enough to avoid stale state. I combine it with the group label reading "Filtry / Filtr oleju" so the texts are probably filled by the time the wait ends. Then I check the criteria against `KryteriaFiltra` and the image width against 120. That confirms the full catalog view is rebuilt after a no-data article, not only made visible.

For the dropped connection, `KatalogNieOdpowiada_BrakDanych` already stops the stub before the window opens. But a catalog that fails after it has already served one article is a different situation. The panel of the previous article is on screen when the fetch fails. So the new test loads the filter, calls `Dispose()` to kill the stub, then scans "PBR10000045". The prefixed code triggers a fetch for a different article on the still selected tab, the same way the existing new-article test uses it. The test then waits for the no-data label and requires the panel to be gone. `Dispose` is written to tolerate a second call through its `HasExited` check, so xUnit's own call afterwards is harmless. Its doc comment names only `KatalogNieOdpowiada_BrakDanych` as a direct caller. That becomes false, so I reword it to refer to the tests that stop the catalog on purpose.

The image click test currently opens `FmGrafika` with the first image only. `Assert.Same(obraz.Image, pokazany)` compares against whatever the picture box shows. A form that always passed the first image of the article would pass it, because the first image is also what is shown. I turn it into a theory over the number of `btnNastepnyObraz` clicks made before clicking the picture: 0 with width 120, 1 with width 160, and 2 with width 200. The widths come straight from the first catalog test, which says the three JPG files differ by width.

Take the value 2 as an example. Today's code path, for a form that forwarded a stored first image, would show the 200-wide picture in `pbGrafika` and hand 120 to `FmGrafika`. `Assert.Same` would fail there, and so would the new `Assert.Equal(szerokosc, pokazany.Width)`. For 0, both the old and new assertions see 120. I keep the method name as it is, since only the attributes and parameters change.

The new-article theory gets a sharper setup. Before scanning or searching for the second article, it clicks the next arrow twice, which leaves the filter on its last image. The arrow test shows that state disables `btnNastepnyObraz` and enables `btnPoprzedniObraz`.

After the wait on "Układ zapłonowy / Świeca zapłonowa", I assert three things. The panel is shown. The criteria no longer equal `KryteriaFiltra`. `btnPoprzedniObraz` is disabled. The last assertion holds whether the spark plug has several images, one, or none. In every case the previous arrow must be off if the index was reset. It would stay on only if the form kept the old index 2 from the filter. I do not assert a width or a criteria list for the spark plug, because its stub data appears nowhere in these tests.

One ordering question remains: whether the criteria list is filled at the same time as the group label. The existing test treats the group label as the signal that the new article is shown. I rely on the same signal, and the list is probably populated in the same pass. If it were not, the `NotEqual` check would expose that as a real inconsistency in the displayed data.

Everything new uses only what the file already calls: `Pomoc.Skanuj`, `Pomoc.Czekaj`, `Pomoc.Pole`, `Pomoc.Tekst`, `Pomoc.Wiersze` and `PerformClick` on the arrow buttons. No new imports are needed. No existing assertion is removed. The inline criteria array is replaced by an identical field, and the single label checks are replaced by helpers that still contain them.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Also called directly by KatalogNieOdpowiada_BrakDanych. The HasExited check lets the
-        /// second call from xUnit skip the kill. WaitForExit frees the port for the next test's
+        /// Also called directly by the tests that stop the catalog on purpose. The HasExited check
+        /// lets the second call from xUnit skip the kill. WaitForExit frees the port for the next test's
         /// stub.
         /// </summary>
         public void Dispose()
@@ -62,6 +62,33 @@
             return Pomoc.Pole<PictureBox>(fm, "pbGrafika").Image.Width;
         }
 
+        /// <summary>
+        /// The no-data result: the label is shown and the catalog panel is hidden, so a panel left
+        /// over from an earlier article cannot pass for it.
+        /// </summary>
+        static void PokazujeBrakDanych(FmPodgladArtykulu fm)
+        {
+            Assert.True(Pomoc.Pole<Control>(fm, "lblBrakDanych").Visible);
+            Assert.False(Pomoc.Pole<Control>(fm, "flowPanelDaneKatalogowe").Visible);
+        }
+
+        /// <summary>
+        /// The data result: the catalog panel is shown and the no-data label is hidden.
+        /// </summary>
+        static void PokazujeDane(FmPodgladArtykulu fm)
+        {
+            Assert.True(Pomoc.Pole<Control>(fm, "flowPanelDaneKatalogowe").Visible);
+            Assert.False(Pomoc.Pole<Control>(fm, "lblBrakDanych").Visible);
+        }
+
+        // Kryteria filtra oleju 5901234123457 z zaślepki.
+        static readonly string[][] KryteriaFiltra =
+        {
+            new[] { "Wysokość [mm]", "86" },
+            new[] { "Średnica zewnętrzna [mm]", "76" },
+            new[] { "Gwint", "3/4-16 UNF" }
+        };
+
         [Fact]
         public void ZakladkaKatalogu_GrupaNazwaKryteriaIPierwszyObrazJPG()
         {
@@ -71,12 +98,8 @@
 
                 Assert.Equal("Filtry / Filtr oleju", Pomoc.Tekst(fm, "lblGrupaTecDocWartosc"));
                 Assert.Equal("Filtr oleju", Pomoc.Tekst(fm, "lblNazwaTecDocWartosc"));
-                Assert.Equal(new[]
-                {
-                    new[] { "Wysokość [mm]", "86" },
-                    new[] { "Średnica zewnętrzna [mm]", "76" },
-                    new[] { "Gwint", "3/4-16 UNF" }
-                }, Pomoc.Wiersze(Pomoc.Pole<ListView>(fm, "lvKryteria")));
+                PokazujeDane(fm);
+                Assert.Equal(KryteriaFiltra, Pomoc.Wiersze(Pomoc.Pole<ListView>(fm, "lvKryteria")));
                 // Image widths 120, 160 and 200 tell the three JPG files apart.
                 Assert.Equal(120, SzerokoscObrazu(fm));
             });
@@ -105,14 +128,21 @@
             });
         }
 
-        [Fact]
-        public void KlikNaObraz_OtwieraGoWFmGrafika()
+        [Theory]
+        [InlineData(0, 120)]
+        [InlineData(1, 160)]
+        [InlineData(2, 200)]
+        public void KlikNaObraz_OtwieraGoWFmGrafika(int kliknieciaNastepny, int szerokosc)
         {
             Pomoc.ZOknem(fm =>
             {
                 Image pokazany = null;
                 var obraz = Pomoc.Pole<PictureBox>(fm, "pbGrafika");
                 NaZakladceKatalogu(fm, "5901234123457");
+                // Moving along first checks that the window gets the image shown now and not the
+                // first image of the article.
+                for (int i = 0; i < kliknieciaNastepny; i++)
+                    Pomoc.Pole<Button>(fm, "btnNastepnyObraz").PerformClick();
                 // The handler is registered before the click because ShowDialog blocks until the
                 // window closes.
                 Pomoc.Odpowiadaj(okno =>
@@ -126,6 +156,7 @@
                 typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obraz, new object[] { EventArgs.Empty });
 
                 Assert.Same(obraz.Image, pokazany);
+                Assert.Equal(szerokosc, pokazany.Width);
             });
         }
 
@@ -136,7 +167,38 @@
             {
                 // Either an error or a null result from the catalog must end on the no-data label.
                 NaZakladceKatalogu(fm, "5907654000026");
-                Assert.True(Pomoc.Pole<Control>(fm, "lblBrakDanych").Visible);
+                PokazujeBrakDanych(fm);
+            });
+        }
+
+        [Fact]
+        public void NieznanyArtykulPoZaladowanym_ZastepujeDaneBrakiemDanych()
+        {
+            Pomoc.ZOknem(fm =>
+            {
+                NaZakladceKatalogu(fm, "5901234123457");
+                Pomoc.Skanuj(fm, "5907654000026");
+
+                // The label was hidden while the filter was shown, so the wait cannot end on the
+                // old state, and the panel of the filter must be gone afterwards.
+                Pomoc.Czekaj(() => Pomoc.Pole<Control>(fm, "lblBrakDanych").Visible);
+                PokazujeBrakDanych(fm);
+            });
+        }
+
+        [Fact]
+        public void ZnanyArtykulPoNieznanym_ZastepujeBrakDanychKatalogiem()
+        {
+            Pomoc.ZOknem(fm =>
+            {
+                NaZakladceKatalogu(fm, "5907654000026");
+                Pomoc.Skanuj(fm, "5901234123457");
+
+                Pomoc.Czekaj(() => Pomoc.Pole<Control>(fm, "flowPanelDaneKatalogowe").Visible
+                    && Pomoc.Tekst(fm, "lblGrupaTecDocWartosc") == "Filtry / Filtr oleju");
+                PokazujeDane(fm);
+                Assert.Equal(KryteriaFiltra, Pomoc.Wiersze(Pomoc.Pole<ListView>(fm, "lvKryteria")));
+                Assert.Equal(120, SzerokoscObrazu(fm));
             });
         }
 
@@ -148,6 +210,10 @@
             Pomoc.ZOknem(fm =>
             {
                 NaZakladceKatalogu(fm, "5901234123457");
+                // Leaves the filter on its last image, so the new article must start again from
+                // its first one.
+                Pomoc.Pole<Button>(fm, "btnNastepnyObraz").PerformClick();
+                Pomoc.Pole<Button>(fm, "btnNastepnyObraz").PerformClick();
                 if (przyciskSzukaj)
                 {
                     Pomoc.Odpowiadaj(Pomoc.WybierzArtykul("NGK BKR6E"));
@@ -159,6 +225,10 @@
                 // Works only because a new article clears the loaded flag while the catalog tab
                 // stays selected. The scan branch also covers removal of the PBR prefix.
                 Pomoc.Czekaj(() => Pomoc.Tekst(fm, "lblGrupaTecDocWartosc") == "Układ zapłonowy / Świeca zapłonowa");
+                PokazujeDane(fm);
+                Assert.NotEqual(KryteriaFiltra, Pomoc.Wiersze(Pomoc.Pole<ListView>(fm, "lvKryteria")));
+                // Whatever number of images the new article has, the first one is shown.
+                Assert.False(Pomoc.Pole<Button>(fm, "btnPoprzedniObraz").Enabled);
             });
         }
 
@@ -178,7 +248,7 @@
                 Pomoc.ZOknem(fm =>
                 {
                     NaZakladceKatalogu(fm, "5901234123457");
-                    Assert.True(Pomoc.Pole<Control>(fm, "lblBrakDanych").Visible);
+                    PokazujeBrakDanych(fm);
                 });
             }
             finally
@@ -197,7 +267,23 @@
             Pomoc.ZOknem(fm =>
             {
                 NaZakladceKatalogu(fm, "5901234123457");
-                Assert.True(Pomoc.Pole<Control>(fm, "lblBrakDanych").Visible);
+                PokazujeBrakDanych(fm);
+            });
+        }
+
+        [Fact]
+        public void KatalogPrzestajeOdpowiadacPoZaladowaniu_NowyArtykulPokazujeBrakDanych()
+        {
+            Pomoc.ZOknem(fm =>
+            {
+                NaZakladceKatalogu(fm, "5901234123457");
+                // Stops the stub only once the first article is shown, so the next fetch fails
+                // while the catalog panel of the previous article is still on screen.
+                Dispose();
+                Pomoc.Skanuj(fm, "PBR10000045");
+
+                Pomoc.Czekaj(() => Pomoc.Pole<Control>(fm, "lblBrakDanych").Visible);
+                PokazujeBrakDanych(fm);
             });
         }
     }
